The dossier screen identifies dossiers by their position in the grid rather than by their fiche number. The current dossier is read from the list at the current row's index, which is only right if the grid's sorted order matches the list's order. Reloading the list always puts the user back on whatever row the grid picks, so after a reload they lose the fiche they were working on. There is also no way for the screen's code to bring a given fiche, such as the parent fiche, into view by its number.

Dossiers should be located by fiche number throughout: the current dossier is the one on the current row, a reload keeps the same fiche current when it is still listed, and selecting a fiche by number (including the parent) displays it.

Today `DossierCourant` returns `_listeDos[grDossiers.CurrentRow.Index]` whenever there is a current row and its index is below the list count. Its own comment admits the weakness: the answer is only right when grid row order matches list order. `ChargerListeDossier` binds `_listeDos` and then sorts the grid on its first column. Whether that sort reorders the list itself or only the grid's view depends on how `QuateviaList` implements sorting, which still has to be checked. If it only sorts a view, every index lookup after the sort points at the wrong dossier.

Take a list returned in the order F3, F1, F2, sorted ascending on the fiche number. If the list keeps its own order, row 0 shows F1 but `_listeDos[0]` is F3. `DossierCourant` then returns F3, and `AfficherFiche` fills the form with a fiche that is not the one highlighted. The row itself already knows which object it displays through `DataBoundItem`, so I read that first. I keep the index lookup only as a fallback for rows that have no bound item, such as the grid's uncommitted new row. For the new row the index equals the list count, so the existing bound check still yields null, exactly as before. The null-when-no-row behaviour and the out-of-range comment example stay as they are.

The second gap is reload. `ChargerListeDossier` replaces the whole list, rebinds, sorts and redraws, and it does nothing about which row is current. A new DataSource normally makes the first row current. The screen reloads the list from its input code as well as at construction, probably after saves, so a user editing F2 is normally dropped back on F1 after each reload. I read `DossierCourant` before the service call and keep its `IdFiche`. After the sort, I look that fiche up among the grid rows and make its row current.

To make this work, I need a way to find a row by fiche number. I walk `grDossiers.Rows` in display order and compare the bound dossier's `IdFiche`. Enumerating the collection unshares the rows, which matters because a shared row reports no bound item. The first match in display order wins. A null or empty fiche number gives no row, because a freshly added blank dossier has no number to find. Setting the current row needs a visible cell, since assigning an invisible cell to `CurrentCell` throws. I therefore look for the first visible cell of a visible row rather than assuming column 0, and report whether a cell was found.

In the reload, all of this runs while `Processing` is already true. The handlers that react to the current row changing probably ignore events while that flag is up, as they do for the binding itself. The reload does not call `AfficherFiche` itself. Whatever displays the fiche after a reload today still does so, and it now finds the remembered fiche current. If the fiche is gone, or the previous current row held a blank dossier with no `IdFiche`, the grid keeps the row it chose itself, which is today's behaviour. The empty-list branch that calls `Ajouter(null)` is untouched.

Back to the example: the user is on F2 when the list reloads with F1, F2, F3. Today the current row after binding is normally row 0, F1. With the lookup, row 1 holding F2 becomes current again. If F2 has been deleted in the meantime, the lookup returns no row and the grid stays where it put itself.

The parent linking sits in the same method and rests on the same idea of finding a dossier by `IdFiche`. It is a double loop comparing each dossier that has an `IdFicheParent` with every dossier, up to n×n comparisons, and its inner loop lets the last match win. I move it into its own method and build a dictionary from `IdFiche` to dossier in one pass, assigning by key so later dossiers overwrite earlier ones. That keeps the last-match-wins rule for duplicate fiche numbers. Dossiers without an `IdFiche` are left out, which loses nothing: the old loop only ran for a non-empty `IdFicheParent`, and that could never equal a null or empty `IdFiche`. The default string comparer is ordinal and case-sensitive, as `==` was. A dossier whose parent id names itself still becomes its own parent. An id with no match still leaves `FicheParente` as the service returned it.

I give that helper no try/catch of its own. It runs inside `ChargerListeDossier`'s catch, and any failure there should keep surfacing as a `QuateviaException` tagged "ChargerListeDossier", not doubly wrapped. The row lookup and the positioning helper are private and only used from wrapped callers, so they follow the same rule.

For navigation I add a public method that selects a dossier by fiche number, plus a convenience that selects the current dossier's parent. The parent fiche is the link the form already advertises through `lnkFicheParent`. The link handlers in the rest of the screen can then call these instead of searching the grid themselves. Wiring those handlers is a separate step. This work only provides the operation, so the task speaks of the screen's code selecting a fiche, not of any link changing behaviour.

The selection must not throw away work. When `Etat.ModifEnCours` is true, the method refuses and returns false without moving. Otherwise it sets the current cell with `Processing` raised, lowers it, and calls `AfficherFiche` so the form shows the chosen fiche and ends with no pending modification. If the grid's own row-change handler also displays the fiche, the form is filled twice. That costs time but shows the same content. If setting the cell throws, `Processing` stays true, the same documented behaviour as the other writers. The method is wrapped in a `QuateviaException` like every public entry point here.

I considered keeping a dictionary field for lookups between reloads. `Ajouter` and deletions elsewhere change the list without going through this method, so such an index would go stale. Searching the bound rows each time is always current, and a grid of dossiers is small enough for a linear walk.

Several comments become false and need mending. The `_listeDos` comment says `DossierCourant` reads it by row index. The `DossierCourant` comment says it relies on row order. The `Processing` comment lists who raises the flag. The `grDossiers` field comment says the row index selects the dossier. The file header needs a sentence on row matching, and the `lnkFicheParent` comment gains a note on selecting the parent. The dictionary needs `System.Collections.Generic`. The `_listeDos` field keeps its name, because tests read private fields by name through reflection, and `Processing` still reads false after construction.

A test should load dossiers whose service order differs from fiche order, sort, and check that `DossierCourant` on row 0 is the lowest fiche. A second test should make a middle fiche current, reload, and check it is still current. A third should check that a duplicate `IdFiche` still links to the last dossier as parent. A fourth should check that selecting by number is refused while `Etat.ModifEnCours` is set.

@@ -4,11 +4,14 @@
  * tabbed form of text boxes, radio buttons, check boxes and combo boxes. The constructor creates
  * the controls, passes the whole control to GererEtatModif, then calls ChargerEcran. ChargerEcran
  * fills the choice lists, adds the grid columns once and loads the list, linking each dossier to
- * its parent fiche. AfficherFiche clears every input through ViderFiche and ViderControles, then
+ * its parent fiche. Grid rows are matched to dossiers through their bound items, so a reload
+ * keeps the same fiche current when it is still listed, and a fiche can be selected by its number.
+ * AfficherFiche clears every input through ViderFiche and ViderControles, then
  * copies the current dossier's fields into them. The Processing flag is raised while code writes
  * the controls, and Etat.ModifEnCours is reset after each load.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RecueilRadio.Service;
 using RecueilRadio.Domaine;
@@ -22,23 +25,35 @@
     {
         #region Déclarations
         /// <summary>
-        /// Dossiers bound to the grid. DossierCourant reads this list by the grid's row index, so
-        /// it must stay the grid's DataSource. ChargerListeDossier replaces it on each load.
+        /// Dossiers bound to the grid, which must stay the grid's DataSource. DossierCourant takes
+        /// the dossier bound to the current row and only falls back to this list by row index.
+        /// ChargerListeDossier replaces it on each load.
         /// </summary>
         private QuateviaList<Dossier> _listeDos;
 
         /// <summary>
-        /// Dossier at the grid's current row, found by row position in _listeDos. This relies on
-        /// grid row order matching list order. It is null when there is no current row.
+        /// Dossier bound to the grid's current row. The row's own bound item is used, so the
+        /// answer does not depend on grid row order matching list order after a sort. It is null
+        /// when there is no current row.
         /// </summary>
         protected Dossier DossierCourant
         {
             get
             {
-                // A current row whose index is at or past the list count gives null instead of an
-                // out-of-range error. For example, row index 3 with only 3 dossiers loaded gives
-                // null.
-                if (grDossiers.CurrentRow != null && _listeDos.Count > grDossiers.CurrentRow.Index)
+                if (grDossiers.CurrentRow == null)
+                {
+                    return null;
+                }
+                Dossier dosLigne = grDossiers.CurrentRow.DataBoundItem as Dossier;
+                if (dosLigne != null)
+                {
+                    return dosLigne;
+                }
+                // A row without a bound dossier, such as the grid's new row, falls back to its
+                // position in _listeDos. A current row whose index is at or past the list count
+                // gives null instead of an out-of-range error. For example, row index 3 with only
+                // 3 dossiers loaded gives null.
+                if (_listeDos.Count > grDossiers.CurrentRow.Index)
                 {
                     return _listeDos[grDossiers.CurrentRow.Index];
                 }
@@ -53,8 +68,9 @@
 
         private bool _processing = false;
         /// <summary>
-        /// A plain flag with no side effects of its own. ViderFiche, ChargerListeDossier and
-        /// AfficherFiche set it to true while they write controls and back to false at their end.
+        /// A plain flag with no side effects of its own. ViderFiche, ChargerListeDossier,
+        /// AfficherFiche and SelectionnerDossier set it to true while they write controls and back
+        /// to false at their end.
         /// If a step throws before that reset, the flag stays true.
         /// </summary>
         public bool Processing
@@ -309,30 +325,17 @@
         {
             try
             {
-                // Replaces the whole list on each call. Any FicheParente links come from the loop
-                // below.
+                // Remembered before the list is replaced, so that the same fiche can be made
+                // current again once the new list is bound and sorted. A blank dossier without
+                // IdFiche, or no current row, gives nothing to restore.
+                Dossier dosAvant = this.DossierCourant;
+                string idFicheAvant = (dosAvant != null) ? dosAvant.IdFiche : null;
+
+                // Replaces the whole list on each call. Any FicheParente links come from
+                // LierFichesParentes below.
                 this._listeDos = this._dosSrv.ObtenirTousLesDossiers();
-
-                // Links each dossier that has an IdFicheParent to the dossier whose IdFiche equals
-                // it. Every pair is compared, n×n times. With fiches A and B, where B's
-                // IdFicheParent is "A", B.FicheParente becomes A. A parent id with no match leaves
-                // FicheParente as the service returned it.
-                for (int i = 0; i < this._listeDos.Count; i++)
-                {
-                    if (!String.IsNullOrEmpty(this._listeDos[i].IdFicheParent))
-                    {
-                        for (int j = 0; j < this._listeDos.Count; j++)
-                        {
-                            // The inner loop does not stop at a match, so if several dossiers
-                            // share the same IdFiche, the last one found becomes the parent.
-                            if (this._listeDos[i].IdFicheParent == this._listeDos[j].IdFiche)
-                            {
-                                this._listeDos[i].FicheParente = this._listeDos[j];
-                            }
-
-                        }
-                    }
-                }
+                this.LierFichesParentes();
+
                 this.Processing = true;
                 // Turned off so that only the columns added in InitialiserColonnesDataGrid are
                 // shown, not one per Dossier property.
@@ -345,6 +348,10 @@
                     // Sorts ascending on the first grid column. On an empty grid set up by
                     // InitialiserColonnesDataGrid, that column is the fiche number.
                     this.grDossiers.Sort(this.grDossiers.Columns[0], ListSortDirection.Ascending);
+                    // After the sort, the fiche that was current before the reload becomes
+                    // current again when it is still in the list. Otherwise the grid keeps the
+                    // row it chose itself, as on a first load.
+                    this.PositionnerLigne(this.TrouverLigneDossier(idFicheAvant));
                 }
                 else
                 {
@@ -360,6 +367,139 @@
             catch (Exception ex)
             {
                 throw new QuateviaException(ex, "ChargerListeDossier");
+            }
+        }
+
+        /// <summary>
+        /// Relier chaque dossier chargé à sa fiche parente
+        /// </summary>
+        private void LierFichesParentes()
+        {
+            // Index of the loaded dossiers by IdFiche, built in one pass. Later dossiers overwrite
+            // earlier ones with the same IdFiche, so if several dossiers share an IdFiche the last
+            // one in the list becomes the parent. Dossiers without an IdFiche cannot match a
+            // non-empty IdFicheParent and are left out.
+            Dictionary<string, Dossier> parFiche = new Dictionary<string, Dossier>();
+            for (int j = 0; j < this._listeDos.Count; j++)
+            {
+                if (!String.IsNullOrEmpty(this._listeDos[j].IdFiche))
+                {
+                    parFiche[this._listeDos[j].IdFiche] = this._listeDos[j];
+                }
+            }
+
+            // Links each dossier that has an IdFicheParent to the dossier whose IdFiche equals it.
+            // With fiches A and B, where B's IdFicheParent is "A", B.FicheParente becomes A. A
+            // parent id with no match leaves FicheParente as the service returned it.
+            for (int i = 0; i < this._listeDos.Count; i++)
+            {
+                Dossier parent;
+                if (!String.IsNullOrEmpty(this._listeDos[i].IdFicheParent)
+                    && parFiche.TryGetValue(this._listeDos[i].IdFicheParent, out parent))
+                {
+                    this._listeDos[i].FicheParente = parent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trouver la ligne de la grille d'un dossier par son numéro de fiche
+        /// </summary>
+        private DataGridViewRow TrouverLigneDossier(string idFiche)
+        {
+            // A dossier without a fiche number cannot be looked up, so null or empty gives no row.
+            if (String.IsNullOrEmpty(idFiche))
+            {
+                return null;
+            }
+            // Walks the rows in display order and returns the first whose bound dossier carries
+            // this IdFiche. The grid's new row has no bound dossier and is skipped.
+            foreach (DataGridViewRow ligne in this.grDossiers.Rows)
+            {
+                Dossier dos = ligne.DataBoundItem as Dossier;
+                if (dos != null && dos.IdFiche == idFiche)
+                {
+                    return ligne;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rendre courante une ligne de la grille
+        /// </summary>
+        private bool PositionnerLigne(DataGridViewRow ligne)
+        {
+            // Only a visible cell can become current, so a hidden row gives false and the first
+            // visible cell of the row is used rather than a fixed column.
+            if (ligne == null || !ligne.Visible)
+            {
+                return false;
+            }
+            foreach (DataGridViewCell cellule in ligne.Cells)
+            {
+                if (cellule.Visible)
+                {
+                    this.grDossiers.CurrentCell = cellule;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sélectionner et afficher un dossier par son numéro de fiche
+        /// </summary>
+        /// <returns>false when the fiche is not listed or a modification is pending</returns>
+        public bool SelectionnerDossier(string idFiche)
+        {
+            try
+            {
+                // A pending modification must first be saved or cancelled. The selection is
+                // refused and the current row stays where it is.
+                if (Etat.ModifEnCours)
+                {
+                    return false;
+                }
+                DataGridViewRow ligne = TrouverLigneDossier(idFiche);
+                if (ligne == null)
+                {
+                    return false;
+                }
+                // Raised while the current cell moves, as during a reload, and lowered before the
+                // fiche is displayed.
+                this.Processing = true;
+                bool positionne = PositionnerLigne(ligne);
+                this.Processing = false;
+                if (positionne)
+                {
+                    AfficherFiche();
+                }
+                return positionne;
+            }
+            catch (Exception ex)
+            {
+                throw new QuateviaException(ex, "SelectionnerDossier");
+            }
+        }
+
+        /// <summary>
+        /// Sélectionner et afficher la fiche parente du dossier courant
+        /// </summary>
+        public bool SelectionnerFicheParente()
+        {
+            try
+            {
+                Dossier dos = DossierCourant;
+                if (dos == null || String.IsNullOrEmpty(dos.IdFicheParent))
+                {
+                    return false;
+                }
+                return SelectionnerDossier(dos.IdFicheParent);
+            }
+            catch (Exception ex)
+            {
+                throw new QuateviaException(ex, "SelectionnerFicheParente");
             }
         }
 
@@ -634,7 +774,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox gp;
         /// <summary>
-        /// The current row's index selects the dossier shown, through DossierCourant.
+        /// The dossier bound to the current row is the one shown, through DossierCourant. Rows are
+        /// found by fiche number when the list is reloaded or a fiche is selected by number.
         /// </summary>
         private System.Windows.Forms.DataGridView grDossiers;
         private System.Windows.Forms.Button btAjouter;
@@ -753,7 +894,7 @@
         private System.Windows.Forms.CheckBox chkSynchroRespiratoire;
         /// <summary>
         /// Hidden by ViderFiche and shown by AfficherFiche only when the dossier has a parent fiche
-        /// identifier.
+        /// identifier. SelectionnerFicheParente makes that parent fiche current.
         /// </summary>
         private System.Windows.Forms.LinkLabel lnkFicheParent;
         private System.Windows.Forms.Label label17;
